When the dg or dspr part of field 413 disagrees with its calculated total, the user only reads that the value differs. The message should say which fields currently feed that part under the chosen settlement method, so the user knows what to fill in or correct.

P_413dg_Validate and P_413dspr_Validate each rebuild a twelve-part sum and, on a mismatch, yield "Wpisana wartość jest inna niż wyliczona". That is true but useless to the person filling in the form: it says that the amount is calculated, but not where the inputs are. The knowledge is already in the condition just above the message, so the gap is purely in the wording.

A single fixed list of twelve fields would be simpler, but it would mislead. Only 382, 385, 409 and 412 are added unconditionally; the other eight go through IIF and count only when P_153sposob, or P_159sposob for the dspr part, is Miesięczne. Sending someone to field 407 when it has no effect on the total is worse than saying nothing. I therefore choose the text with the same comparison the sum uses: all twelve fields when it holds, the four ungated ones otherwise. An unset method also takes the second text, matching the gate. I say "ta część pola 413" and refer to the corresponding parts of the source fields, because the other part of each field does not enter this sum.

Take P_382dg = 5, P_407dg = 40, P_409dg = 20 and the remaining parts 0. With P_153sposob set to Miesięczne the expected total is 65; a stored 25 yields the generic sentence today and will yield the text listing 380 through 385 and 407 through 412. With another setting, IIF presumably contributes nothing, so 25 is expected; a stored 65 gives the same generic sentence today and will point only to 382, 385, 409 and 412.

The mismatch condition itself stays as it is, so the same values pass or fail, and a mismatch still produces exactly one message. Anything that compares the old text literally would notice the difference, which still has to be checked. Tests should pin down both texts for each method, a matching total giving no message, and the dspr text following P_159sposob rather than P_153sposob. The field lists now live in the messages as well as in the sums, so I leave a short comment beside each choice to keep them aligned.

@@ -570,7 +570,16 @@
 																											// = 20 and the rest 0 give 35.
 																											if (_p_413dg.hasValue && (_p_413dg != new NullableDecimal(FieldType.Currency, IIF(P_153sposob == MiesięczneKwartalneOptional.Miesięczne, P_380dg) + IIF(P_153sposob == MiesięczneKwartalneOptional.Miesięczne, P_381dg) + P_382dg + IIF(P_153sposob == MiesięczneKwartalneOptional.Miesięczne, P_383dg) + IIF(P_153sposob == MiesięczneKwartalneOptional.Miesięczne, P_384dg) + P_385dg + IIF(P_153sposob == MiesięczneKwartalneOptional.Miesięczne, P_407dg) + IIF(P_153sposob == MiesięczneKwartalneOptional.Miesięczne, P_408dg) + P_409dg + IIF(P_153sposob == MiesięczneKwartalneOptional.Miesięczne, P_410dg) + IIF(P_153sposob == MiesięczneKwartalneOptional.Miesięczne, P_411dg) + P_412dg)))
 			{
-				yield return "Wpisana wartość jest inna niż wyliczona";
+				// Names only the fields that count under the current P_153sposob. Keep both
+				// lists in step with the sum above.
+				if (P_153sposob == MiesięczneKwartalneOptional.Miesięczne)
+				{
+					yield return "Ta część pola 413 liczy się sama w oparciu o dane wpisane w odpowiadające jej części pól 380, 381, 382, 383, 384, 385, 407, 408, 409, 410, 411, 412. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+				}
+				else
+				{
+					yield return "Ta część pola 413 liczy się sama w oparciu o dane wpisane w odpowiadające jej części pól 382, 385, 409, 412. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+				}
 
 			}
 						yield break;
@@ -592,7 +601,16 @@
 											// two halves of P_413 consistent.
 											if (_p_413dspr.hasValue && (_p_413dspr != new NullableDecimal(FieldType.Currency, IIF(P_159sposob == MiesięczneKwartalneOptional.Miesięczne, P_380dspr) + IIF(P_159sposob == MiesięczneKwartalneOptional.Miesięczne, P_381dspr) + P_382dspr + IIF(P_159sposob == MiesięczneKwartalneOptional.Miesięczne, P_383dspr) + IIF(P_159sposob == MiesięczneKwartalneOptional.Miesięczne, P_384dspr) + P_385dspr + IIF(P_159sposob == MiesięczneKwartalneOptional.Miesięczne, P_407dspr) + IIF(P_159sposob == MiesięczneKwartalneOptional.Miesięczne, P_408dspr) + P_409dspr + IIF(P_159sposob == MiesięczneKwartalneOptional.Miesięczne, P_410dspr) + IIF(P_159sposob == MiesięczneKwartalneOptional.Miesięczne, P_411dspr) + P_412dspr)))
 			{
-				yield return "Wpisana wartość jest inna niż wyliczona";
+				// Names only the fields that count under the current P_159sposob. Keep both
+				// lists in step with the sum above.
+				if (P_159sposob == MiesięczneKwartalneOptional.Miesięczne)
+				{
+					yield return "Ta część pola 413 liczy się sama w oparciu o dane wpisane w odpowiadające jej części pól 380, 381, 382, 383, 384, 385, 407, 408, 409, 410, 411, 412. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+				}
+				else
+				{
+					yield return "Ta część pola 413 liczy się sama w oparciu o dane wpisane w odpowiadające jej części pól 382, 385, 409, 412. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+				}
 
 			}
 						yield break;
